The plug-in does three things unconditionally: it attaches mouse dragging to the game map, it clears a "resting at a bench" flag it believes is stale after each scene load, and it judges "near a bench" by a fixed distance after a fixed delay. A player who dislikes the map drag, or who finds the bench fix clearing the flag in a spot where it should stay, has no way to turn either off or to widen the bench distance short of removing the plug-in. These should be ordinary BepInEx config options. The defaults must keep today's behaviour.

Today the behaviour is fixed in code. MapMouseDragInstaller searches for GameMap objects every two seconds while it remembers no map carrying the component, and gives a MapMouseDrag component to each map it reaches before the first one that already has it. Nothing can stop it. BenchStateGuard works from two private constants. CheckDelay is 2.5 seconds and sets how long after a scene load the check waits. BenchSearchRadius is 3.5 units and is the distance HasActiveBenchNear uses for its own search. The guard also runs on every load with no way to skip it. When it finds atBench set, nearBench not set, and no active bench inside the radius, it clears the flag and calls RegainControl. A user can only accept all of that or remove the plug-in.

The plug-in is a BaseUnityPlugin, so it already has BepInEx's Config file, and BepInEx's config UI tools read that file. Binding entries there is the most natural way to expose options here. BenchScanSettings also exists and has a Load call, but I only know that it loads and logs save failures. I do not know its members, so I will not build on it. The BepInEx.Configuration namespace gives me ConfigEntry, ConfigDescription and AcceptableValueRange. The only new import is that namespace.

I will bind four entries in Awake, right after Log is assigned and before the components are created. MouseDrag goes in section Map and defaults to true. ClearStaleBenchFlag goes in section Bench and defaults to true. StaleBenchCheckDelay defaults to 2.5 seconds and is limited to 0.5 through 30. StaleBenchSearchRadius defaults to 3.5 units and is limited to 0.5 through 20. The ranges keep a hand-edited config file from setting a zero or negative radius, which would make the radius search useless, or a delay that is absurdly long. The default values equal the old constants, so someone who never opens the config sees no difference.

The components should not touch the ConfigEntry objects directly. The plug-in will expose four internal static read-only properties. Each falls back to its default while its entry is still null. The host program and the test harness both create the plug-in with AddComponent, so Awake runs before any of these components exist, and the fallback should never be needed in practice. It still costs nothing, and it stops a null entry from becoming a NullReferenceException inside an Update loop. The two constants in BenchStateGuard go away, and one default constant for each value moves into the plug-in. That way each number is written in one place only.

The properties read entry.Value on every call, so I need to decide what happens when a value changes while the game runs. For the bench guard, the delay is read in OnSceneLoaded and the radius is read where HasActiveBenchNear is called. Both pick up a new value at the next check. For the enable switch, the guard tests it right after the pending-and-time test in Update. If the guard is off and a check is due, it sets _pending to false and returns. The check for that load is then dropped, not postponed, and switching the guard back on takes effect at the next scene load. This matches how the guard already drops a check on a menu scene, instead of retrying it every frame.

For the map drag, the installer tests the switch at the very top of Update and returns when it is off. That stops any new attachment. A map that already carries MapMouseDrag keeps it, because the installer never removes components, and I do not want it to start destroying a component that may be in the middle of a drag. I will say so in the comment. If drag is off from the start, no map gets the component, so MapMouseDrag.IsMapOpen probably never becomes true. The two Harmony prefixes test exactly that flag, so they should then let InventoryPaneInput run as usual without being changed. I am leaving the prefixes alone on purpose. If they also tested the switch, turning drag off mid-session would let inventory input run while an attached drag component still reacts to the mouse, and both would move the map at once.

An example with the radius: the player stands at the origin with atBench set and nearBench not set, and the only active bench is at (3, 2, 0). Its squared distance is 13. With the default radius the limit is 12.25, so the bench does not count and the flag is cleared, exactly as today. If the user sets the radius to 4, the limit becomes 16, HasActiveBenchNear returns true, and the flag stays. A bench at (2, 2, 0) has a squared distance of 8, so it counts under both the old and the new lines.

An example with the delay: with the default, a load at unscaled time 100 arms the check for 102.5, the same as before. With the delay set to 5, the check waits until 105, and a second load at 103 pushes it to 108. The doc comment on OnSceneLoaded currently says "2.5 seconds later". That would become false, so it will mention the configured delay and give 2.5 as the default. The comment on HasActiveBenchNear works through radius 3.5. It will say that 3.5 is the default, so the worked numbers stay right.

Other behaviour stays as it is. The warp retry every half second, the Pre_ and Menu scene cancel, the gameplay-state checks, the log texts, and the RegainControl handling are all untouched. Only the point where the radius is passed in changes. The installer keeps its two-second unscaled throttle and its attach loop, and it returns earlier only when the switch is off. The log API and the Log property that many other parts of the program use stay the same.

I considered placing the enable switch for drag on the plug-in's Awake, so the installer component would simply not be added. That would stop a runtime toggle from doing anything until restart. Checking the switch inside Update costs one boolean read every frame. It lets the option block attachment for maps found later in the session, for example after a scene change that brings a new GameMap.

A test with the harness should pin down a few cases. With the default config, the guard clears a stale atBench for a bench at (3, 2, 0) and keeps it when the bench is at (2, 2, 0). With the radius set to 4, the (3, 2, 0) bench keeps the flag. With ClearStaleBenchFlag false, atBench survives a settled check and _pending ends false. With MouseDrag false, a newly created GameMap gets no MapMouseDrag after the installer has run for longer than its throttle. A value outside the allowed range should end up clamped rather than taking effect. Whether AcceptableValueRange clamps or rejects such a value still has to be checked against the BepInEx version in use.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using BenchScan.Warping;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
         private void Update()
         {
+            // With map drag switched off, no map gets the component. A map that already carries it
+            // keeps it until the map object itself goes away.
+            if (!BenchScanPlugin.MapDragEnabled)
+            {
+                return;
+            }
+
             // While the remembered map still carries the drag component, no search runs; once the
             // map or component is gone, the reference is dropped and searching resumes.
             if (_attachedMap != null)
@@ -86,9 +94,6 @@
 
     internal sealed class BenchStateGuard : MonoBehaviour
     {
-        private const float CheckDelay = 2.5f;
-        private const float BenchSearchRadius = 3.5f;
-
         private bool _pending;
         private float _checkAt;
 
@@ -103,19 +108,27 @@
         }
 
         /// <summary>
-        /// Each load re-arms the check 2.5 seconds later, and a second load inside that window
-        /// pushes the check back.
+        /// Each load re-arms the check after the configured delay (2.5 seconds by default), and a
+        /// second load inside that window pushes the check back.
         /// </summary>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             _pending = true;
-            _checkAt = Time.unscaledTime + CheckDelay;
+            _checkAt = Time.unscaledTime + BenchScanPlugin.StaleBenchCheckDelay;
         }
 
         private void Update()
         {
             if (!_pending || Time.unscaledTime < _checkAt)
             {
+                return;
+            }
+
+            // With the guard switched off, the check for this load is dropped rather than
+            // postponed, so re-enabling it takes effect at the next scene load.
+            if (!BenchScanPlugin.StaleBenchGuardEnabled)
+            {
+                _pending = false;
                 return;
             }
 
@@ -179,7 +192,7 @@
             }
 
             // Defence in depth in case the game ever omits nearBench.
-            if (HasActiveBenchNear(hero.transform.position, BenchSearchRadius))
+            if (HasActiveBenchNear(hero.transform.position, BenchScanPlugin.StaleBenchSearchRadius))
             {
                 return;
             }
@@ -203,8 +216,9 @@
         }
 
         /// <summary>
-        /// Comparing squared distances avoids a square root. With radius 3.5 the limit is 12.25, so
-        /// a bench offset by (3, 2, 0) gives 13 and does not count. Inactive benches are skipped.
+        /// Comparing squared distances avoids a square root. With the default radius of 3.5 the
+        /// limit is 12.25, so a bench offset by (3, 2, 0) gives 13 and does not count. Inactive
+        /// benches are skipped.
         /// </summary>
         private static bool HasActiveBenchNear(Vector3 position, float radius)
         {
@@ -274,9 +288,27 @@
 
         public static ManualLogSource Log { get; private set; }
 
+        private const float DefaultStaleBenchCheckDelay = 2.5f;
+        private const float DefaultStaleBenchSearchRadius = 3.5f;
+
+        private static ConfigEntry<bool> _mapDrag;
+        private static ConfigEntry<bool> _staleBenchGuard;
+        private static ConfigEntry<float> _staleBenchCheckDelay;
+        private static ConfigEntry<float> _staleBenchSearchRadius;
+
+        // Each value falls back to its default until the config entries are bound in Awake.
+        internal static bool MapDragEnabled => _mapDrag == null || _mapDrag.Value;
+
+        internal static bool StaleBenchGuardEnabled => _staleBenchGuard == null || _staleBenchGuard.Value;
+
+        internal static float StaleBenchCheckDelay => _staleBenchCheckDelay?.Value ?? DefaultStaleBenchCheckDelay;
+
+        internal static float StaleBenchSearchRadius => _staleBenchSearchRadius?.Value ?? DefaultStaleBenchSearchRadius;
+
         private void Awake()
         {
             Log = Logger;
+            BindConfig();
             BenchScan.UI.ConsoleWindow.Attach(Log);
             BenchScanSettings.Load();
             new Harmony(PluginGuid).PatchAll(typeof(BenchScanPlugin).Assembly);
@@ -294,5 +326,21 @@
             root.AddComponent<BenchScan.UI.PauseMenuIntegration>();
             Log.LogInfo("BenchScan loaded.");
         }
+
+        private void BindConfig()
+        {
+            _mapDrag = Config.Bind("Map", "MouseDrag", true,
+                "Let the open map be dragged with the left mouse button.");
+            _staleBenchGuard = Config.Bind("Bench", "ClearStaleBenchFlag", true,
+                "After a scene load, clear the resting-at-bench flag when no active bench is near the player.");
+            _staleBenchCheckDelay = Config.Bind("Bench", "StaleBenchCheckDelay", DefaultStaleBenchCheckDelay,
+                new ConfigDescription(
+                    "Seconds to wait after a scene load before checking the resting-at-bench flag.",
+                    new AcceptableValueRange<float>(0.5f, 30f)));
+            _staleBenchSearchRadius = Config.Bind("Bench", "StaleBenchSearchRadius", DefaultStaleBenchSearchRadius,
+                new ConfigDescription(
+                    "How far from the player, in world units, an active bench still counts as near.",
+                    new AcceptableValueRange<float>(0.5f, 20f)));
+        }
     }
 }
